The collimation workflow parameters report the outcome with two yes/no values: whether an error was found after collimation, and whether the error is too large. Neither says which axis is at fault, so a step or screen that wants to tell the operator to look at the horizontal or the vertical direction has nowhere to read that from. Let the collimation parameters carry both answers separately for horizontal and vertical, starting out as false. The two overall values must keep their names, defaults and meaning, so that everything relying on them today is unaffected.

GotError and ErrorTooLarge are each a single BoolParam with a default of false. The comment on the first speaks of a collimation error after collimation, the comment on the second of the error being too large, and neither names an axis. Collimation has a horizontal and a vertical error, though, so each of these flags folds two answers into one. Whoever reads the outcome learns that something is wrong but not where.

The cause is simply that the class declares no slot for the finer answer. A parameter here exists in two steps: a static field that gives it a name and a default, and an AddParam call in the constructor that registers it. Without both, a workflow step that knows the vertical axis failed probably has no proper way to pass that on, and a reader has to work it out again from the numbers, which also means knowing whatever limit the workflow applied.

I add four BoolParam fields: GotHError, GotVError, HErrorTooLarge and VErrorTooLarge. Their string names match their field names, as the existing two do, and they use the same three-argument constructor with null and false. The single H and V in the names follow NewHError and NewVError, which the comments on the first pair point to as the values being judged.

One alternative is to turn GotError or ErrorTooLarge into something richer, such as an integer holding an axis code. That would change the type of a field other code probably reads as a boolean, so I rule it out. Another is to compute the axis here from the error values and a threshold. Nothing in this class says what the threshold is, and inventing one would create a second opinion that could disagree with the workflow's own. Plain parameters leave the judgement with the step that already makes it.

Take a run in which the horizontal error is fine and the vertical one is beyond the limit. With the present parameters the outcome is ErrorTooLarge = true and nothing more; a run with the axes swapped gives exactly the same. With the new parameters filled in, the first run gives ErrorTooLarge = true, HErrorTooLarge = false and VErrorTooLarge = true, while the swapped run gives true, true and false. The two cases become distinguishable, and code that only looks at ErrorTooLarge sees true in both, as before.

The default needs some care. A false axis value means either that the axis is fine or that no step has set it. Because the overall flag stays, the ambiguity can be detected: if ErrorTooLarge is true while both axis values are false, the axis has not been reported. I state that rule in the remarks on GotError and on ErrorTooLarge, so a reader falls back to a general message rather than claiming that both axes are good. A nullable or three-state value would say it more directly, but BoolParam is what the neighbouring flags use, and one odd parameter type would cost more than it gains.

In the constructor I register the four new parameters after ErrorTooLarge instead of slotting each pair next to its overall flag. The fields themselves sit beside their counterparts, where a reader looks for them, but registration order might matter to the base class, and appending keeps the position of every existing parameter. Since the names are new within this class, they do not collide with the ones registered before them.

Declaring the parameters does not set them. The workflow steps that set the overall flags still have to fill in the axis values, and until they do, these stay at false, which the remarks already cover. It also has to be checked how the base class hands registered parameters to the workflow: if it insists that the workflow has a matching property for each name, those properties must arrive together with this. I would confirm that before merging.

A test should create a CollimationArgs and pin down that the four new names are registered with false as their default, and that GotError and ErrorTooLarge are still registered under their old names, also with false. It is worth checking the order too, with ErrorTooLarge directly ahead of the new entries. Once the steps fill the values in, a workflow test with only one axis out of limits should expect exactly one axis flag to be true alongside the overall one.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Parameters for Collimation workflow.
     /// </summary>
+    /// <remarks>
+    /// The collimation errors are kept per axis. GotError and ErrorTooLarge give the
+    /// overall result, and each has a horizontal and a vertical counterpart that
+    /// tells which axis caused it.
+    /// </remarks>
     public class CollimationArgs : BaseWorkflowArgs
     {
         #region Parameter Declarations
@@ -42,12 +47,42 @@
         /// <summary>
         /// The Value of whether Got a Collimation Error after Collimation.
         /// </summary>
+        /// <remarks>
+        /// This is the overall value. If it is true while <see cref="GotHError" /> and
+        /// <see cref="GotVError" /> are both false, the axis has not been reported.
+        /// </remarks>
         public static BoolParam GotError = new BoolParam("GotError", null, false);
+
+        /// <summary>
+        /// The Value of whether Got a Horizontal Error after Collimation.
+        /// Refers to <see cref="NewHError" />.
+        /// </summary>
+        public static BoolParam GotHError = new BoolParam("GotHError", null, false);
+
+        /// <summary>
+        /// The Value of whether Got a Vertical Error after Collimation.
+        /// Refers to <see cref="NewVError" />.
+        /// </summary>
+        public static BoolParam GotVError = new BoolParam("GotVError", null, false);
 
         /// <summary>
         /// The Value of whether the Collimation Error is Too Large.
         /// </summary>
+        /// <remarks>
+        /// This is the overall value. If it is true while <see cref="HErrorTooLarge" /> and
+        /// <see cref="VErrorTooLarge" /> are both false, the axis has not been reported.
+        /// </remarks>
         public static BoolParam ErrorTooLarge = new BoolParam("ErrorTooLarge", null, false);
+
+        /// <summary>
+        /// The Value of whether the Horizontal Collimation Error is Too Large.
+        /// </summary>
+        public static BoolParam HErrorTooLarge = new BoolParam("HErrorTooLarge", null, false);
+
+        /// <summary>
+        /// The Value of whether the Vertical Collimation Error is Too Large.
+        /// </summary>
+        public static BoolParam VErrorTooLarge = new BoolParam("VErrorTooLarge", null, false);
 
         #endregion Parameter Declarations
 
@@ -67,6 +102,12 @@
             AddParam(MeasurementSets);
             AddParam(GotError);
             AddParam(ErrorTooLarge);
+
+            //Results per axis, added last to keep the order of the parameters above
+            AddParam(GotHError);
+            AddParam(GotVError);
+            AddParam(HErrorTooLarge);
+            AddParam(VErrorTooLarge);
         }
 
         #endregion Public Constructors
